On the personal center page, one tap on the logout button signs the user out and closes the page straight away. There is no chance to back out, so a stray tap near the bottom of the page ends the session, and the user has to log in again. The page should ask for confirmation first. Cancelling, or pressing back, must leave the user logged in on the same page. Confirming must log out and close the page as it does now. While the question is on screen, the page's other buttons must not react. Screens that have no confirmation dialog set up yet must keep working as they do today.

Today `ClickLogoutBtn` does two things in a row. It calls `UserHelper.Logout()` and then `GoBack()`, which calls `CloseView()`. There is nothing between the tap and the end of the session. Every other button on the page except the return button opens another view on the stack, and the user can leave that view again. Logout is the one action here that cannot be undone from inside the app, and it is the one with no safeguard. The page is a list of tappable rows, so a mistaken tap is easy, and the only way back is a fresh login.

The page already builds its whole UI from serialized references wired up in the inspector: buttons, an image and texts. So the natural fit is three more serialized references. One is a `GameObject` for the confirmation panel, and the other two are its confirm and cancel buttons. I could instead open a separate confirmation view through `OpenViewInStack`, but the only view indices this page uses are for real pages, and adding a new entry to the view registry would spread one dialog across several other files. A panel that lives inside this view is local, and the view can show and hide it with `SetActive`, the same way it shows and hides itself.

Because the fields are new, no scene or prefab has them set yet, and all three will be null until someone wires them in. This matters. `Awake` already calls `AddListener` directly on each button, and doing that on a null confirm or cancel button would throw and stop the rest of `Awake`. So the two new listeners are added only when their buttons are assigned. If no panel is assigned at all, `ClickLogoutBtn` falls back to the present behaviour: log out at once and go back. The callers only refer to the type through the view registry, where `PersonalCenterView` maps to `ViewIndex.PersonalCenter`. Nothing outside constructs or configures it, so an unwired instance has to behave exactly as it does now.

To keep one path for the real logout, I move the two current statements, `UserHelper.Logout()` then `GoBack()`, into a small helper, and keep the comment that explains their order. Both the fallback branch and the confirm button call that helper, so the order of "log out first, then close" stays the same in both cases.

The visibility of the panel is the only state I need. I will not keep a separate bool, because it could drift from what is on screen. I read `logoutConfirmPanel.activeSelf` through a check that also handles a null panel. The confirm handler uses that check as an early return. If the panel is not showing, a second tap that arrives in the same frame does nothing. This stops `Logout` and `GoBack` from running twice for a double tap.

Back navigation needs care. This view overrides `GoBack`, and the return button calls it. The base class probably routes the hardware back key to it as well. If `GoBack` still closed the view at once while the panel was up, pressing back would close the page with the question still pending. That is harmless to the session but confusing. So `GoBack` first checks whether the panel is showing. If it is, it hides the panel and returns, which treats back as cancel. Only when no panel is showing does it call `CloseView()`. The confirm path hides the panel before it calls the helper, so the helper's `GoBack()` reaches `CloseView()` and does not just dismiss the dialog.

While the panel is up, the buttons underneath must not work. A panel with a full-screen raycast-blocking image would stop taps on its own, but I cannot rely on how the prefab is built. So showing the panel also sets `interactable` to false on the return, avatar, call, policy, about-us and logout buttons, and hiding the panel sets it back to true. This way nothing can, for example, open the about-us view on top of a pending logout question, whatever the panel's layout. Hiding always restores the buttons even if no panel is assigned, so the buttons end up in a consistent state either way.

The panel also must not survive the view being closed and reopened. `Open` calls `HideLogoutConfirm()` before `Refresh()`, and `Close` calls it before deactivating the game object. `Awake` calls it once after wiring the listeners. A panel left active in the prefab then starts hidden, and the buttons start interactable. One side effect is that a designer can no longer leave one of these six buttons non-interactable in the prefab, because `Awake` and `Open` reset them. Nothing in the class suggests anyone does that today.

For the dialog's wording I add no new code. The existing `texts` array of `TextExtra` entries gets its font and font size from the current language, and its text from the entry's object name, in `Refresh`. The panel's labels can be added to that array in the inspector, and they pick up the language switch like every other label. I will not hard-code any strings, because this page gets all of its label text from `LanguageSettings.GetText`.

Take two cases. With the panel wired and the user logged in, tapping logout today ends the session and closes the page in the same frame. After the change, the same tap only activates the panel and greys out the six page buttons, and `UserHelper` is untouched. Tapping cancel, or pressing back, hides the panel, makes the buttons usable again, and leaves the user on the page still logged in. Tapping confirm hides the panel, calls `UserHelper.Logout()`, and then reaches `CloseView()` through `GoBack()`. That is the same end state as today's single tap.

In the second case, the view is on a prefab where the new fields are not set. Tapping logout finds `logoutConfirmPanel` null, goes straight to the shared helper, and logs out and closes, exactly as now. `GoBack` sees no panel showing and calls `CloseView()`. `Open` and `Close` call the hide helper, which does nothing to the missing panel and simply re-enables buttons that were already enabled. So an unwired screen behaves the same as before.

Some comments become false and need fixing. The header says each button either opens a view or logs out, so it should say that logout is confirmed first. The inline comments on `Open`, `GoBack`, the logout listener and `ClickLogoutBtn` describe the old direct behaviour, so they need updating too. The explanatory comment on the logout order moves along with the statements into the helper.

I am leaving `SetAvatar`, the policy and about-us handlers and their `GenerateSetUpInfo` arguments alone, because they have nothing to do with logout.

A test should check several things. Clicking logout with a panel assigned does not call `UserHelper.Logout` and leaves the game object active. Cancel and `GoBack` with the panel showing both leave the user logged in and the view open. Confirm logs out once and closes the view, and a second confirm invocation does nothing. The six page buttons are non-interactable exactly while the panel is active. With no panel assigned, a single click logs out and closes the view, as it does now. Reopening the view after it closed with the panel up shows the page without the panel.

@@ -1,6 +1,7 @@
 /*
  * Shows the profile page: the cached avatar sprite, nickname and phone held in UserHelper. Each
- * button either opens another view on the stack or logs out. The policy and about-us buttons first
+ * button either opens another view on the stack or asks for confirmation before logging out; when
+ * no confirmation panel is assigned, logout happens at once. The policy and about-us buttons first
  * generate setup-info post data, each with its own argument, before opening their views.
  */
 using UnityEngine;
@@ -35,6 +36,15 @@
 
     [SerializeField]
     Button logoutBtn; //退出登录按钮
+
+    [SerializeField]
+    GameObject logoutConfirmPanel; //退出登录确认面板（未赋值时直接退出登录）
+
+    [SerializeField]
+    Button logoutConfirmBtn; //确认退出按钮
+
+    [SerializeField]
+    Button logoutCancelBtn; //取消退出按钮
   
     [SerializeField]
     private TextExtra[] texts;  // 需要进行多语言改变的文本
@@ -47,17 +57,27 @@
         callBtn.onClick.AddListener(ClickCallBtn);  // 点击联系我们，跳转到联系我们界面
         policyBtn.onClick.AddListener(ClickPolicyBtn);  // 点击政策，跳转到政策界面
         aboutUsBtn.onClick.AddListener(ClickAboutUsBtn);  // 点击关于我们，跳转到关于我们界面
-        logoutBtn.onClick.AddListener(ClickLogoutBtn); // 退出登录
-    }
-
-    protected override void Open(bool isRefresh = true) //重写父类中的 Open 方法，设置当前 gameObject 为激活状态，并调用 Refresh() 方法
+        logoutBtn.onClick.AddListener(ClickLogoutBtn); // 退出登录（先弹出确认面板）
+
+        // The confirmation buttons are optional so that screens without the panel keep working.
+        if (logoutConfirmBtn != null)
+            logoutConfirmBtn.onClick.AddListener(ClickLogoutConfirmBtn);  // 确认退出登录
+        if (logoutCancelBtn != null)
+            logoutCancelBtn.onClick.AddListener(ClickLogoutCancelBtn);  // 取消退出登录
+
+        HideLogoutConfirm();
+    }
+
+    protected override void Open(bool isRefresh = true) //重写父类中的 Open 方法，设置当前 gameObject 为激活状态，隐藏退出确认面板，并调用 Refresh() 方法
     {
         gameObject.SetActive(true);
+        HideLogoutConfirm();
         Refresh();
     }
 
-    protected override void Close() //设置当前 gameObject 为关闭状态
-    {
+    protected override void Close() //隐藏退出确认面板，设置当前 gameObject 为关闭状态
+    {
+        HideLogoutConfirm();
         gameObject.SetActive(false);
     }
 
@@ -78,8 +98,15 @@
         phone.text = UserHelper.Phone;  // 设置手机号
     }
 
-    protected override void GoBack() //重写父类中的 GoBack() 方法，调用 CloseView() 方法
-    {
+    protected override void GoBack() //重写父类中的 GoBack() 方法：确认面板打开时只关闭面板，否则调用 CloseView() 方法
+    {
+        // Going back while the logout question is showing counts as cancelling it.
+        if (IsLogoutConfirmShowing())
+        {
+            HideLogoutConfirm();
+            return;
+        }
+
         CloseView();
     }
 
@@ -112,13 +139,74 @@
         OpenViewInStack(ViewIndex.AboutUs); //政策界面:关于界面
     }
 
-    private void ClickLogoutBtn() //退出登录并返回
+    private void ClickLogoutBtn() //点击退出登录：弹出确认面板
+    {
+        // Without a confirmation panel the view logs out at once, as it always has.
+        if (logoutConfirmPanel == null)
+        {
+            LogoutAndReturn();
+            return;
+        }
+
+        ShowLogoutConfirm();
+    }
+
+    private void ClickLogoutConfirmBtn() //确认退出登录并返回
+    {
+        // Ignore a second tap once the panel is already gone.
+        if (!IsLogoutConfirmShowing())
+            return;
+
+        // The panel is hidden first so that GoBack closes the view instead of just the panel.
+        HideLogoutConfirm();
+        LogoutAndReturn();
+    }
+
+    private void ClickLogoutCancelBtn() //取消退出登录，保持当前界面
+    {
+        HideLogoutConfirm();
+    }
+
+    private void LogoutAndReturn() //退出登录并返回
     {
         // UserHelper.Logout runs first; the view then closes through the same path as the return
         // button.
         UserHelper.Logout();
 
         GoBack();
+    }
+
+    private bool IsLogoutConfirmShowing() //退出确认面板是否正在显示
+    {
+        return logoutConfirmPanel != null && logoutConfirmPanel.activeSelf;
+    }
+
+    private void ShowLogoutConfirm() //显示退出确认面板，并禁用界面上的其他按钮
+    {
+        logoutConfirmPanel.SetActive(true);
+        SetPageButtonsInteractable(false);
+    }
+
+    private void HideLogoutConfirm() //隐藏退出确认面板，并恢复界面上的按钮
+    {
+        if (logoutConfirmPanel != null)
+            logoutConfirmPanel.SetActive(false);
+
+        SetPageButtonsInteractable(true);
+    }
+
+    /// <summary>
+    /// 设置个人中心界面按钮是否可点击（确认面板显示时禁用）
+    /// </summary>
+    /// <param name="interactable">是否可点击</param>
+    private void SetPageButtonsInteractable(bool interactable)
+    {
+        returnBtn.interactable = interactable;
+        avatarBtn.interactable = interactable;
+        callBtn.interactable = interactable;
+        policyBtn.interactable = interactable;
+        aboutUsBtn.interactable = interactable;
+        logoutBtn.interactable = interactable;
     }
 
     /// <summary>
